The plug-in contract for device view model factories exists only as prose in a doc comment: the contract name "DeviceViewModelFactory" and the metadata keys the host matches (VID, PID, UDN, OrionModelNumber, ModelName). Every plug-in and the host have to retype those strings. Each also has to dig values out of an untyped metadata dictionary by hand, where a value may be a single item or an array when a plug-in exports several. The shared assembly should publish the names and a way to read and match those values, so both sides agree.

This file is the shared surface between the host and the device plug-ins. The comment on IDeviceViewModelFactory says what a plug-in must do to be found. It exports the factory under the contract "DeviceViewModelFactory" and attaches metadata that PluginManager matches: VID and PID, UDN or OrionModelNumber, and ModelName. The factory interface has a single member, CreateDeviceViewModel, and nothing in the file gives those names any form beyond that comment. So the contract lives in string literals scattered across projects. A misspelled key in one plug-in is not a compile error. The factory is simply never matched.

I know the host consumes factories as Lazy<IDeviceViewModelFactory, IDictionary<string, object>>, since PluginManager has a helper with that parameter type. The metadata therefore arrives as an untyped dictionary. Whoever reads it has to call TryGetValue and deal with a missing key or a null. They also have to deal with the shape of the value. A plug-in that supports several PIDs, or that stacks metadata attributes, probably ends up with an array under the key rather than a single string. The reader also has to decide how to compare the value.

What I want is one static class next to the factory interface. It carries the contract name and the five key names as constants, plus two helpers. GetValues turns whatever sits under a key into a sequence of strings. HasValue tells whether any of those strings equals an expected one. Constants are the right vehicle because the export attributes in plug-ins need compile-time strings, and a const field can be used in an attribute argument while a static property cannot. The constant values are exactly the spellings the existing comment already names, so nothing that exports or reads today changes meaning.

I rule out adding these as members of IDeviceViewModelFactory or IDeviceViewModel. Both interfaces are implemented in several places: the Dropbox view model and factory, and the test drive, storage and player factories with their shared ViewModel. A new interface member would break every one of them. A static class in the same namespace breaks nothing and needs no change in any implementer. I also rule out a typed metadata view interface for MEF. That would change how the host imports factories, and it would make plug-ins that export loose metadata fail to compose. That is a larger and riskier move than this.

GetValues has to cover the shapes a metadata value can take. If the dictionary is null, the key is null, the key is missing, or the value is null, it yields nothing. I guard the null key deliberately, because Dictionary.TryGetValue throws on a null key. A string is yielded as is. I check for string before IEnumerable, because a string is itself enumerable and would otherwise be split into characters. A value that is not enumerable at all is turned into text with Convert.ToString under CultureInfo.InvariantCulture. That way a number exported as an int reads the same on every machine. Any other enumerable, in practice an array, yields each non-null element converted the same way. Null elements are skipped rather than yielded as empty strings.

HasValue compares with StringComparison.OrdinalIgnoreCase. VID and PID are hexadecimal identifiers, and the letters in them turn up in either case depending on where they were copied from. Ordinal comparison keeps the result independent of the current culture. A null expected value returns false instead of matching a missing key. Whether PluginManager today compares case-sensitively still has to be checked before it is moved onto this helper. Until it is moved, its behaviour stays exactly as it is, because nothing here touches it.

For example, take metadata where "PID" holds the array { "1021", "1023" }. Today a lookup that casts the value to string gets null and the factory looks unmatched. With GetValues(metadata, DeviceViewModelFactoryContract.PidKey) the result is "1021" then "1023", and HasValue(metadata, PidKey, "1023") is true. A second example: "VID" holds the int 4184. GetValues yields the single string "4184", and HasValue(metadata, VidKey, "4184") is true. If "UDN" is absent, GetValues yields nothing and HasValue is false for any expected value.

The iterator needs to be correct under definite assignment. TryGetValue sits inside a short-circuiting condition and the out variable is read afterwards. The compiler accepts this, because the code after the if is reached only when every disjunct was false, and that includes the TryGetValue call having returned true. The early exits use yield break, so the method stays lazy. Because it is lazy, argument problems surface on enumeration rather than on the call. Since nothing here throws on bad arguments, that makes no difference.

The new code needs System.Collections for the non-generic IEnumerable and System.Globalization for CultureInfo. I add both to the using list, which already has System, System.Collections.Generic and System.Windows.Input.

The comment on IDeviceViewModelFactory should point at the new constants, so a plug-in author reading it finds the names to use rather than literals to copy. I reword it so it still names the same metadata entries and the same matching by PluginManager, and adds where the names live. Nothing else in the file's comments becomes false. ICloudDeviceViewModel, ISignInViewModel and the empty marker interfaces are unrelated to factory discovery and stay as they are.

A test should pin down several things. The constant values are exactly "DeviceViewModelFactory", "VID", "PID", "UDN", "OrionModelNumber" and "ModelName". GetValues yields nothing for a null dictionary, a null key, a missing key and a null value. A single string comes back unchanged and not split into characters. A string array yields its elements in order with nulls dropped. An int comes back as its invariant text. HasValue matches across case, so "0A1B" matches "0a1b", and returns false for a null expected value. The existing test factories export metadata already and can serve as fixtures, though what exactly they export still has to be checked.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace ObsaVio.DevicePlugin
@@ -96,7 +98,8 @@
 
     /// <summary>
     /// Exported by a device plug-in under the contract "DeviceViewModelFactory", with the metadata
-    /// that PluginManager matches (VID and PID, UDN or OrionModelNumber, ModelName).
+    /// that PluginManager matches (VID and PID, UDN or OrionModelNumber, ModelName). The contract
+    /// name and the metadata keys are the constants of DeviceViewModelFactoryContract.
     /// </summary>
     public interface IDeviceViewModelFactory
     {
@@ -114,4 +117,74 @@
     public interface IAppDataModel
     {
     }
+
+    /// <summary>
+    /// The contract name and metadata keys under which a device plug-in exports its
+    /// IDeviceViewModelFactory, with helpers to read that metadata, so that plug-ins and the
+    /// host spell them the same way.
+    /// </summary>
+    public static class DeviceViewModelFactoryContract
+    {
+        public const string Name = "DeviceViewModelFactory";
+
+        public const string VidKey = "VID";
+
+        public const string PidKey = "PID";
+
+        public const string UdnKey = "UDN";
+
+        public const string OrionModelNumberKey = "OrionModelNumber";
+
+        public const string ModelNameKey = "ModelName";
+
+        /// <summary>
+        /// Returns every value exported under key: none when the key is missing or null, one for a
+        /// single value, and each non-null element when the plug-in exported several (an array).
+        /// </summary>
+        public static IEnumerable<string> GetValues(IDictionary<string, object> metadata, string key)
+        {
+            object value;
+            if (metadata == null || key == null || !metadata.TryGetValue(key, out value) || value == null)
+            {
+                yield break;
+            }
+
+            var text = value as string;
+            var items = value as IEnumerable;
+            if (text != null || items == null)
+            {
+                yield return text ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+                yield break;
+            }
+
+            foreach (var item in items)
+            {
+                if (item != null)
+                {
+                    yield return Convert.ToString(item, CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any value exported under key equals expected, ignoring case.
+        /// </summary>
+        public static bool HasValue(IDictionary<string, object> metadata, string key, string expected)
+        {
+            if (expected == null)
+            {
+                return false;
+            }
+
+            foreach (var value in GetValues(metadata, key))
+            {
+                if (string.Equals(value, expected, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
